The start-up password rules are only lightly covered by the main window tests. Nothing shows that a password still inside the 90-day frequency is left alone, or where expiry starts. Nothing shows that the forced prompt refuses a weak replacement. Cancelling the prompt is only tried for a weak password, not an expired one, and nobody checks that the next start asks again.

I want these cases pinned down so a change to the age check, the strength rules or the prompt's handling cannot slip through. The new tests should fill the prompt the same way the existing test does.

The password part of these tests rests on two cases today. OldOrWeakPasswordMustBeReplacedByAStrongOne runs with a strong password that is 100 days old and with a weak password set today. In both cases it fills the prompt twice: first with mismatched boxes, which must be refused, and then with a matching strong pair, which must be accepted. ClosingTheMandatoryPasswordPromptEndsTheStart only sets the password to 'weak', answers the prompt with Cancel, and checks that the form is disposed and the password unchanged. Everything else the start-up does about passwords goes untested.

The first gap is the age boundary. RefreshReplacesABrokenConnection already states that the general settings hold a password frequency of 90. The only ages the tests try are 100 and, for the weak password, 0, which says nothing about where expiry begins. If the comparison flipped, or the days were counted from the wrong date, a password a few days old could start being questioned. That would still pass every current test.

I want a pair of cases on both sides of 90 that do not depend on whether the boundary is strict. An age of 91 belongs in the expired theory: it is past 90 under either reading, so it must still give "Your password has expired". Ages 0 and 89 belong in a new theory that expects no prompt at all. I leave out exactly 90 because these lines do not settle whether a password expires on that day.

For the not-expired cases I use the same strong password the expired case uses, 'Admin#2026', so only the age differs. The new test's watcher answers OK to ordinary dialogs, as the others do. If a PasswordPrompt does appear, it sets a flag and answers Cancel, so a regression ends the start instead of leaving a modal prompt waiting. The test then checks three things: the form is not disposed before it is closed, the watcher collected no texts, and the flag stayed false. Afterwards SignIn("admin").Password must still be 'Admin#2026'.

Take age 89 as an example. Under the intended rule the window opens and Texts is empty. If the check treated 89 as expired, the prompt would show and "Your password has expired" would appear in Texts. The flag and Assert.Empty would both catch that.

The second gap is the strength of the replacement. The existing theory only tests a mismatch. A user sent to the prompt because the password is weak could type another weak password in both boxes, and no test says that is refused.

A new theory covers the same two starting situations as the expired/weak theory: 'Admin#2026' at 100 days and 'weak' at 0 days. It feeds the prompt "simple" in both boxes and then "Fresh#2027" in both boxes. It expects the accepted results to be false then true, and the stored password to end up as "Fresh#2027". I do not assert any wording for the refusal, because no such text appears in this code. The boolean results from prompt.Accept() and the stored password are enough to pin the behaviour.

That brings me to how the prompt is filled. The existing test builds the Answer lambda inline. It finds the TextBoxes through DialogWatcher.AllControls and queues the typing through prompt.BeginInvoke, because the prompt is modal and only pumps its own loop once shown. It returns DialogResult.None so the prompt stays open. Copying that block into a second test would duplicate the part most likely to need care later. I move it into a private static helper that takes the watcher and the box texts as consecutive pairs (new, confirm, new, confirm), sets watcher.Answer, and returns the bool array the prompt's answers are written into.

I considered value tuples for the pairs, but the project targets the classic WinForms and WCF stack, and plain strings avoid any dependency on ValueTuple. The explanatory comment about BeginInvoke and DialogResult.None moves with the code into the helper.

Rewriting the existing theory on top of the helper has to keep its checks intact. Today the queued action sets boxes[0] to "Fresh#2027" once, sets boxes[1] to "Other#2027", calls Accept, then sets boxes[1] to "Fresh#2027" and calls Accept again. The helper's loop sets boxes[0] before each attempt. For the pairs "Fresh#2027"/"Other#2027" and "Fresh#2027"/"Fresh#2027", that writes the same value into boxes[0] again, so the prompt sees the same two states. The accepted array is still two entries long, and the assertions after the using blocks stay as they are: false then true, the expiry or requirements message, "do not match", the stored "Fresh#2027", and the silent second start.

The third gap is cancelling. ClosingTheMandatoryPasswordPromptEndsTheStart only covers the weak path. An expired but strong password reaches the prompt through a different check, so cancelling there deserves the same guarantee. I turn the test into a theory over ('weak', 0, "new IMS password requirements") and ('Admin#2026', 100, "Your password has expired"). It uses the same UPDATE that sets both password and passwordupdated. The final assertion becomes Assert.Equal(password, ...), which for the weak row is exactly the old check on "weak".

Setting passwordupdated to now for the weak row is a small difference from today, which left the column alone. But it keeps the row about strength alone, just as the age-0 row of the existing theory does.

I also sharpen the cancel test with a second start. After a cancelled prompt, nothing should remember that the user declined. So the next start with the same answers must again end with a disposed form and again show the triggering message, and the password must still be unchanged. That guards against a refusal being stored as if it were a change, for example by touching passwordupdated. Because the second using statement is a sibling of the first rather than nested in it, I name the watcher again, as the existing test does for its second start.

No public surface changes: the test names that already exist stay the same, and the helper is private. The class summary lists what the tests cover, so it gains a sentence about the password policy coverage and the shared way the prompt is filled. The summary of the expired/weak theory mentions the new 91-day case so the comments stay true.

@@ -15,7 +15,10 @@
     /// or answered by a DialogWatcher, whose Texts say what the user was told. The tests cover
     /// rights-based group visibility, the forced password change, the Microsoft 365 warning, the
     /// File Center group, window layout kept between starts, cleanup on close, and reconnection
-    /// after the database drops the connection.
+    /// after the database drops the connection. The password tests check both sides of the
+    /// 90-day password frequency, that the forced prompt refuses mismatched or weak replacements,
+    /// and that cancelling the prompt ends every start without changing the password; they all
+    /// fill the prompt through AnswerPasswordPrompt.
     /// </summary>
     public class MainWindowTests : DbTest
     {
@@ -74,11 +77,13 @@
         }
 
         /// <summary>
-        /// Case one: a strong password last changed 100 days ago is expired. Case two: a freshly
-        /// set weak password fails the strength rules. Both must lead to the same change prompt.
+        /// Case one: a strong password last changed 100 days ago is expired, and so is one changed
+        /// 91 days ago, just past the 90-day frequency. Case two: a freshly set weak password
+        /// fails the strength rules. Both must lead to the same change prompt.
         /// </summary>
         [Theory]
         [InlineData("Admin#2026", 100, "Your password has expired")]
+        [InlineData("Admin#2026", 91, "Your password has expired")]
         [InlineData("weak", 0, "new IMS password requirements")]
         public void OldOrWeakPasswordMustBeReplacedByAStrongOne(string password, int ageDays, string message)
         {
@@ -87,25 +92,7 @@
             var watcher = new DialogWatcher();
             // accepted[0] records the attempt with mismatched boxes and must be refused with "do
             // not match"; accepted[1] records the matching retry and must succeed.
-            var accepted = new bool[2];
-            watcher.Answer = f =>
-            {
-                if (!(f is AdminLib.Password.PasswordPrompt prompt))
-                    return DialogResult.OK;
-                var boxes = DialogWatcher.AllControls(prompt).OfType<TextBox>().ToList();
-                // The prompt is modal, so its boxes are filled through BeginInvoke, which runs
-                // once the prompt's own loop is pumping. Answering None leaves the prompt open for
-                // that.
-                prompt.BeginInvoke(new Action(() =>
-                {
-                    boxes[0].Text = "Fresh#2027";
-                    boxes[1].Text = "Other#2027";
-                    accepted[0] = prompt.Accept();
-                    boxes[1].Text = "Fresh#2027";
-                    accepted[1] = prompt.Accept();
-                }));
-                return DialogResult.None;
-            };
+            var accepted = AnswerPasswordPrompt(watcher, "Fresh#2027", "Other#2027", "Fresh#2027", "Fresh#2027");
             using (watcher)
             using (var form = ShowMainWindow(watcher))
                 form.Close();
@@ -124,15 +111,82 @@
             }
         }
 
-        [Fact]
-        public void ClosingTheMandatoryPasswordPromptEndsTheStart()
-        {
-            Db.Execute("UPDATE users SET password = 'weak' WHERE loginname = 'admin'");
+        /// <summary>
+        /// A strong password younger than the 90-day frequency is neither questioned nor changed.
+        /// 90 itself is left out so the test does not depend on whether the limit is inclusive.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(89)]
+        public void StrongPasswordWithinTheFrequencyIsLeftAlone(int ageDays)
+        {
+            Db.Execute("UPDATE users SET password = 'Admin#2026', passwordupdated = now() - make_interval(days => @p0) WHERE loginname = 'admin'", ageDays);
+            SignIn("admin");
+            var prompted = false;
+            var watcher = new DialogWatcher();
+            // Should the prompt appear anyway, it is cancelled so the start ends instead of
+            // waiting on a modal prompt.
+            watcher.Answer = f =>
+            {
+                if (!(f is AdminLib.Password.PasswordPrompt))
+                    return DialogResult.OK;
+                prompted = true;
+                return DialogResult.Cancel;
+            };
+            using (watcher)
+            using (var form = ShowMainWindow(watcher))
+            {
+                Assert.False(form.IsDisposed);
+                form.Close();
+                Assert.Empty(watcher.Texts);
+            }
+            Assert.False(prompted);
+            Assert.Equal("Admin#2026", SignIn("admin").Password);
+        }
+
+        /// <summary>
+        /// The forced prompt holds the new password to the strength rules as well: a weak
+        /// replacement typed the same in both boxes is refused, and only the strong retry is
+        /// stored, whether the prompt came from an expired or from a weak password.
+        /// </summary>
+        [Theory]
+        [InlineData("Admin#2026", 100)]
+        [InlineData("weak", 0)]
+        public void WeakReplacementIsRefusedUntilAStrongOneIsGiven(string password, int ageDays)
+        {
+            Db.Execute("UPDATE users SET password = @p0, passwordupdated = now() - make_interval(days => @p1) WHERE loginname = 'admin'", password, ageDays);
+            SignIn("admin");
+            var watcher = new DialogWatcher();
+            // accepted[0] records the weak replacement and must be refused; accepted[1] records
+            // the strong retry and must succeed.
+            var accepted = AnswerPasswordPrompt(watcher, "simple", "simple", "Fresh#2027", "Fresh#2027");
+            using (watcher)
+            using (var form = ShowMainWindow(watcher))
+                form.Close();
+            Assert.Equal(new[] { false, true }, accepted);
+            Assert.Equal("Fresh#2027", SignIn("admin").Password);
+        }
+
+        [Theory]
+        [InlineData("weak", 0, "new IMS password requirements")]
+        [InlineData("Admin#2026", 100, "Your password has expired")]
+        public void ClosingTheMandatoryPasswordPromptEndsTheStart(string password, int ageDays, string message)
+        {
+            Db.Execute("UPDATE users SET password = @p0, passwordupdated = now() - make_interval(days => @p1) WHERE loginname = 'admin'", password, ageDays);
             SignIn("admin");
             using (var watcher = new DialogWatcher { Answer = f => f is AdminLib.Password.PasswordPrompt ? DialogResult.Cancel : DialogResult.OK })
             using (var form = ShowMainWindow(watcher))
                 Assert.True(form.IsDisposed);
-            Assert.Equal("weak", SignIn("admin").Password);
+            Assert.Equal(password, SignIn("admin").Password);
+            // Closing the prompt is not remembered: the next start tells the user again and ends
+            // the same way, still without changing the password.
+            using (var again = new DialogWatcher { Answer = f => f is AdminLib.Password.PasswordPrompt ? DialogResult.Cancel : DialogResult.OK })
+            using (var form = ShowMainWindow(again))
+            {
+                Assert.True(form.IsDisposed);
+                Assert.Contains(again.Texts, t => t.Contains(message));
+            }
+            Assert.Equal(password, SignIn("admin").Password);
         }
 
         [Theory]
@@ -222,5 +276,36 @@
             // the password frequency the settings hold.
             Assert.Equal(90, thin.GetGeneralSettings().PasswordFrequency);
         }
+
+        /// <summary>
+        /// Makes the watcher fill the password prompt once it is shown. The texts come in pairs:
+        /// the first of each pair goes into the new password box, the second into the confirmation
+        /// box, and the prompt is then asked to accept them. The returned array records, per pair,
+        /// whether the prompt accepted it. Every other dialog is answered OK.
+        /// </summary>
+        private static bool[] AnswerPasswordPrompt(DialogWatcher watcher, params string[] pairs)
+        {
+            var accepted = new bool[pairs.Length / 2];
+            watcher.Answer = f =>
+            {
+                if (!(f is AdminLib.Password.PasswordPrompt prompt))
+                    return DialogResult.OK;
+                var boxes = DialogWatcher.AllControls(prompt).OfType<TextBox>().ToList();
+                // The prompt is modal, so its boxes are filled through BeginInvoke, which runs
+                // once the prompt's own loop is pumping. Answering None leaves the prompt open for
+                // that.
+                prompt.BeginInvoke(new Action(() =>
+                {
+                    for (var i = 0; i < accepted.Length; i++)
+                    {
+                        boxes[0].Text = pairs[2 * i];
+                        boxes[1].Text = pairs[2 * i + 1];
+                        accepted[i] = prompt.Accept();
+                    }
+                }));
+                return DialogResult.None;
+            };
+            return accepted;
+        }
     }
 }
